In the player picker, each statistic column is described twice, in two long lists of resource keys that have to stay aligned by position, so a slip puts the wrong tooltip on a header. Confirming a choice also runs the same sequence twice, once for the player affinity editor and once for the coach one, and any correction has to be made in both. Describe each column once and keep a single version of that handling, and simplify the doubled title lookup and the validate button's on/off branch too. Headers, tooltips, title and everything the affinity editors receive must stay exactly as they are.

I start with the two arrays that feed the grid's headers. `str_AffichageListeColonnes` holds the tooltip texts and `str_EnteteColonnes` holds the header texts, each with 32 entries, and the comment above them says they must stay aligned index for index. Nothing enforces that. If someone inserts a statistic in one array and forgets the other, every later column gets a tooltip that belongs to its neighbour, and the compiler has no reason to object.

Comparing the keys entry by entry, I find that the two arrays carry the same information. Position 0 is `LISTE_AFFICHAGE_NOM` in one and `LISTE_COLONNE_NOM` in the other, position 7 is `LISTE_AFFICHAGE_3PTS` and `LISTE_COLONNE_3PTS`, and position 31 ends in `ACC` in both. Only the prefix differs, and the endings run in the same order all the way through. So the real data is one ordered list of 32 endings, and the alignment rule exists only because that list is written out twice.

The simplest fix is to hold the endings once, in a static read-only array, and to build each key where it is used. In the loop, the header becomes the lookup of `"LISTE_COLONNE_" + _suffixesColonnes[i]` and the tooltip the lookup of `"LISTE_AFFICHAGE_" + _suffixesColonnes[i]`. Both come from the same entry at the same index, so a header and its tooltip can no longer drift apart. Inserting a statistic means inserting one word.

To check this against values, I take `i = 9`. Under the present lines, column 10 gets the text for `LISTE_COLONNE_LF` as its header and the text for `LISTE_AFFICHAGE_LF` as its tooltip, because both arrays have `LF` in tenth position. Under the new lines, `_suffixesColonnes[9]` is `"LF"`, so the two composed keys are exactly those. At the ends, `i = 0` gives `NOM` on column 1 and `i = 31` gives `ACC` on column 32.

The loop bound stays `dataGridJoueurs.Columns.Count-1`, so the limit described in the comment still holds: with 33 columns the last index is 31, and with 34 columns index 32 falls outside the list just as it falls outside the arrays now. A narrower grid leaves the surplus endings unused. The one difference is that texts are looked up as each column is reached, not all 64 beforehand, which means fewer lookups on a narrow grid and the same texts on the columns that exist. The comment speaks of arrays in the plural, so its wording has to follow.

I consider a small type pairing a header with its tooltip, but it would still spell out both keys for every column and so keep most of the repetition. Composing the key has a cost too: searching the code for a full key such as `LISTE_COLONNE_LF` no longer lands on a literal. I accept that, and I put both prefixes in the comment above the list so that the link between endings and resources stays easy to find.

The second duplication is in `bouton_valider_Click`. The branch for `Ajouter_affinite_joueur_UC` and the branch for `Ajouter_affinite_coach_UC` run the same statements: if the chosen id is above 0, fetch the player, show the short name on `bouton_choix_personne` and store the sex; then enable or disable `combobox_type_relation`, reset its selection to -1 and disable the editor's `bouton_valider`. Only the cast type differs. The explanatory comments sit in the first branch alone, so the second is already the poorer copy.

Both editors do open this picker and hand themselves over as the parent, so both branches are live and neither can be dropped. They appear in the code as two separate user control types, and I see no shared base type that exposes these members. Introducing one, or an interface, would mean changing the editors themselves, which is a larger step than this tidying needs. I prefer one private method here that receives the controls it has to update.

The sex value needs some care. `_sexePersonneChoisie` is a member of the editor, not a control, so it cannot simply be set through a parameter. I could return the player and let each branch store the sex afterwards, but then the value would be stored after the relation box has been reset. Resetting `SelectedIndex` can raise a selection event in the editor, and a handler there might read the stored sex. I have not checked that, so I do not want to depend on it.

Passing an `Action<LibMETIER.Joueurs.Joueur>` avoids the question. The shared method calls it at the point where the assignment stands today: after the label is set and before the relation box is touched. Each branch supplies a one-line lambda that writes the sex on its own editor. It also means the shared method does not have to name the type of the sex value, which only the two assignments care about.

For the control parameters I ask for no more than is used. The choice button only has its `Content` written, so `ContentControl` is enough, and the validate button only has `IsEnabled` written, so `UIElement` is enough. The relation box needs both `IsEnabled` and `SelectedIndex`, and its name says it is a combobox, so `ComboBox` is the natural type. The buttons are probably ordinary WPF buttons, and these wider types accept them without trouble.

Following two ids through, 12 and 0, gives the same result before and after. With 12, the player is fetched by id, the label becomes the short name, the sex is stored, the relation box is enabled with nothing selected and the editor's validate button is disabled. With 0, no fetch takes place, the label and the sex keep their values, the relation box is disabled and cleared, and the validate button is disabled. If the fetch returned null for a positive id, reading `EtatCivil` would fail at the same point as now.

Two smaller repetitions belong to the same clean-up. The constructor looks up `TITRE_CHOISIR_JOUEUR` twice, once for `textblock_titre` and once for `Title`; one lookup stored in `Title` and then shown gives both the same text. In `dataGridJoueurs_SelectionChanged`, the if/else that sets `bouton_valider.IsEnabled` to true or false is just the condition itself: an index of -1 gives false and an index of 0 gives true, so assigning `SelectedIndex > -1` directly says the same thing.

A test should pin the results and not the structure. For the columns, I would compare each header and tooltip with the text of its full key, at least for the first, the last and one in the middle, since a mistyped ending would yield an empty header and no compile error. For confirming, I would run the same checks against both editors with a positive id: label, stored sex, relation box enabled with index -1, validate button disabled. Running them on the player and the coach editor alike proves that each lambda writes to the right instance.

@@ -42,6 +42,17 @@
 		/// bouton_valider_Click updates.
 		/// </summary>
 		private UserControl _parent;
+		/// <summary>
+		/// Resource key endings of the statistic columns, in display order. Each one completes both
+		/// LISTE_COLONNE_ (header) and LISTE_AFFICHAGE_ (tooltip).
+		/// </summary>
+		private static readonly string[] _suffixesColonnes = new string[]
+		{
+			"NOM", "AGE", "NAT", "POSTE", "TAILLE", "EQUIPE", "VALEUR", "3PTS",
+			"2PTS", "LF", "DINT", "DEXT", "INT", "RDEF", "ROFF", "DRI",
+			"PAS", "PEN", "CON", "TINT", "COL", "SF", "PLA", "INF",
+			"VIT", "END", "DET", "PUI", "EXP", "CRE", "PLO", "ACC"
+		};
 
 		/// <summary>
 		/// Constructeur
@@ -55,8 +66,8 @@
 			InitializeComponent();
 			_parent = parent;
 			_listeDesJoueursAExclure = listeDesJoueursAExclure;
-			textblock_titre.Text = MainWindow.RM.GetString("TITRE_CHOISIR_JOUEUR");
 			Title = MainWindow.RM.GetString("TITRE_CHOISIR_JOUEUR");
+			textblock_titre.Text = Title;
 			bouton_valider.Content = MainWindow.RM.GetString("BOUTON_CHOISIR");
 			bouton_annuler.Content = MainWindow.RM.GetString("BOUTON_ANNULER");
 			// The first fill reads the search box as it stands right after loading.
@@ -74,72 +85,6 @@
 			try
 			{
 				dataGridJoueurs.Visibility = Visibility.Visible;
-				// Tooltip texts, one per statistic column and in the same order as the header
-				// array below. Both arrays hold 32 entries and must stay aligned index for index.
-				String[] str_AffichageListeColonnes = new String[]{ MainWindow.RM.GetString("LISTE_AFFICHAGE_NOM"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_AGE"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_NAT"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_POSTE"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_TAILLE"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_EQUIPE"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_VALEUR"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_3PTS"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_2PTS"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_LF"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_DINT"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_DEXT"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_INT"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_RDEF"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_ROFF"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_DRI"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_PAS"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_PEN"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_CON"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_TINT"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_COL"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_SF"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_PLA"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_INF"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_VIT"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_END"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_DET"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_PUI"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_EXP"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_CRE"),
-														 MainWindow.RM.GetString("LISTE_AFFICHAGE_PLO"),
-														  MainWindow.RM.GetString("LISTE_AFFICHAGE_ACC")};
-				String[] str_EnteteColonnes = new String[]{ MainWindow.RM.GetString("LISTE_COLONNE_NOM"),
-															MainWindow.RM.GetString("LISTE_COLONNE_AGE"),
-															MainWindow.RM.GetString("LISTE_COLONNE_NAT"),
-															MainWindow.RM.GetString("LISTE_COLONNE_POSTE"),
-															MainWindow.RM.GetString("LISTE_COLONNE_TAILLE"),
-															MainWindow.RM.GetString("LISTE_COLONNE_EQUIPE"),
-															MainWindow.RM.GetString("LISTE_COLONNE_VALEUR"),
-															MainWindow.RM.GetString("LISTE_COLONNE_3PTS"),
-															MainWindow.RM.GetString("LISTE_COLONNE_2PTS"),
-															MainWindow.RM.GetString("LISTE_COLONNE_LF"),
-															MainWindow.RM.GetString("LISTE_COLONNE_DINT"),
-															MainWindow.RM.GetString("LISTE_COLONNE_DEXT"),
-															MainWindow.RM.GetString("LISTE_COLONNE_INT"),
-															MainWindow.RM.GetString("LISTE_COLONNE_RDEF"),
-															MainWindow.RM.GetString("LISTE_COLONNE_ROFF"),
-															MainWindow.RM.GetString("LISTE_COLONNE_DRI"),
-															MainWindow.RM.GetString("LISTE_COLONNE_PAS"),
-															MainWindow.RM.GetString("LISTE_COLONNE_PEN"),
-															MainWindow.RM.GetString("LISTE_COLONNE_CON"),
-															MainWindow.RM.GetString("LISTE_COLONNE_TINT"),
-															MainWindow.RM.GetString("LISTE_COLONNE_COL"),
-															MainWindow.RM.GetString("LISTE_COLONNE_SF"),
-															MainWindow.RM.GetString("LISTE_COLONNE_PLA"),
-															MainWindow.RM.GetString("LISTE_COLONNE_INF"),
-															MainWindow.RM.GetString("LISTE_COLONNE_VIT"),
-															MainWindow.RM.GetString("LISTE_COLONNE_END"),
-															MainWindow.RM.GetString("LISTE_COLONNE_DET"),
-															MainWindow.RM.GetString("LISTE_COLONNE_PUI"),
-															MainWindow.RM.GetString("LISTE_COLONNE_EXP"),
-															MainWindow.RM.GetString("LISTE_COLONNE_CRE"),
-															MainWindow.RM.GetString("LISTE_COLONNE_PLO"),
-															 MainWindow.RM.GetString("LISTE_COLONNE_ACC")};
 
 				//on met les headers du datagrid
 				for (int i = 0; i < dataGridJoueurs.Columns.Count-1; i++)
@@ -147,10 +92,10 @@
 					// Entry i goes to column i+1, so column 0 keeps the header set in XAML. With
 					// 33 columns, column 1 gets the name entry and column 32 the last entry. The
 					// loop bound Columns.Count-1 means the grid can have at most 33 columns before
-					// the arrays run out; extra entries beyond the grid's width are simply unused.
-					dataGridJoueurs.Columns[i+1].Header = str_EnteteColonnes[i];
+					// the list of endings runs out; extra entries beyond the grid's width are unused.
+					dataGridJoueurs.Columns[i+1].Header = MainWindow.RM.GetString("LISTE_COLONNE_" + _suffixesColonnes[i]);
 					ToolTip tip = new ToolTip();
-					tip.Content = str_AffichageListeColonnes[i];
+					tip.Content = MainWindow.RM.GetString("LISTE_AFFICHAGE_" + _suffixesColonnes[i]);
 					System.Windows.Controls.ToolTipService.SetToolTip(dataGridJoueurs.Columns[i+1], tip);
 				}
 
@@ -204,18 +149,37 @@
 			return rq;
 		}
 
+		/// <summary>
+		/// Reports the chosen person on the controls of an affinity editor. memoriserSexe stores the
+		/// person's sex on that editor, before its relation combobox is reset.
+		/// </summary>
+		private void MettreAJourEditeurAffinite(ContentControl boutonChoix, ComboBox comboRelation, UIElement boutonValider, Action<LibMETIER.Joueurs.Joueur> memoriserSexe)
+		{
+			// For an id of 0 or less, the editor's button label and stored sex keep their old
+			// values and the relation combobox is disabled.
+			bool personneChoisie = SVC.Humains_SVC.ID_PERSONNE_CHOISIE > 0;
+			if (personneChoisie)
+			{
+				// The player is fetched again by id rather than reusing the grid row.
+				LibMETIER.Joueurs.Joueur joueur = SVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(SVC.Humains_SVC.ID_PERSONNE_CHOISIE);
+				boutonChoix.Content = joueur.EtatCivil.NomCourt;
+				memoriserSexe(joueur);
+			}
+			comboRelation.IsEnabled = personneChoisie;
+
+			// Clearing the relation type and disabling the editor's validate button forces the user
+			// to choose a relation again for the new person.
+			comboRelation.SelectedIndex = -1;
+			boutonValider.IsEnabled = false;
+		}
+
 		#endregion
 
 		private void dataGridJoueurs_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The validate button is usable only while a row is selected, which backs up the same
 			// check in bouton_valider_Click.
-			if (dataGridJoueurs.SelectedIndex > -1)
-			{
-				bouton_valider.IsEnabled = true;
-			}
-			else
-				bouton_valider.IsEnabled = false;
+			bouton_valider.IsEnabled = dataGridJoueurs.SelectedIndex > -1;
 		}
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -253,44 +217,15 @@
 				{
 					IHM.Joueurs.Ajouter_affinite_joueur_UC currentsurInstance = (IHM.Joueurs.Ajouter_affinite_joueur_UC)_parent;
 
-					// For an id of 0 or less, the parent's button label and stored sex keep their
-					// old values and the relation combobox is disabled.
-					if (SVC.Humains_SVC.ID_PERSONNE_CHOISIE > 0)
-					{
-						// The player is fetched again by id rather than reusing the grid row, and
-						// the parent shows the short name and stores the sex from that fetched
-						// record.
-						LibMETIER.Joueurs.Joueur joueur = SVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(SVC.Humains_SVC.ID_PERSONNE_CHOISIE);
-						currentsurInstance.bouton_choix_personne.Content = joueur.EtatCivil.NomCourt;
-						currentsurInstance._sexePersonneChoisie = joueur.EtatCivil.Sexe;
-					}
-					if (SVC.Humains_SVC.ID_PERSONNE_CHOISIE > 0)
-						currentsurInstance.combobox_type_relation.IsEnabled = true;
-					else
-						currentsurInstance.combobox_type_relation.IsEnabled = false;
-
-					// Clearing the relation type and disabling the parent's validate button forces
-					// the user to choose a relation again for the new person.
-					currentsurInstance.combobox_type_relation.SelectedIndex = -1;
-					currentsurInstance.bouton_valider.IsEnabled = false;
+					MettreAJourEditeurAffinite(currentsurInstance.bouton_choix_personne, currentsurInstance.combobox_type_relation,
+						currentsurInstance.bouton_valider, joueur => currentsurInstance._sexePersonneChoisie = joueur.EtatCivil.Sexe);
 				}
 				else if (_parent is IHM.Coachs.Ajouter_affinite_coach_UC)
 				{
 					IHM.Coachs.Ajouter_affinite_coach_UC currentsurInstance = (IHM.Coachs.Ajouter_affinite_coach_UC)_parent;
 
-					if (SVC.Humains_SVC.ID_PERSONNE_CHOISIE > 0)
-					{
-						LibMETIER.Joueurs.Joueur joueur = SVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(SVC.Humains_SVC.ID_PERSONNE_CHOISIE);
-						currentsurInstance.bouton_choix_personne.Content = joueur.EtatCivil.NomCourt;
-						currentsurInstance._sexePersonneChoisie = joueur.EtatCivil.Sexe;
-					}
-					if (SVC.Humains_SVC.ID_PERSONNE_CHOISIE > 0)
-						currentsurInstance.combobox_type_relation.IsEnabled = true;
-					else
-						currentsurInstance.combobox_type_relation.IsEnabled = false;
-
-					currentsurInstance.combobox_type_relation.SelectedIndex = -1;
-					currentsurInstance.bouton_valider.IsEnabled = false;
+					MettreAJourEditeurAffinite(currentsurInstance.bouton_choix_personne, currentsurInstance.combobox_type_relation,
+						currentsurInstance.bouton_valider, joueur => currentsurInstance._sexePersonneChoisie = joueur.EtatCivil.Sexe);
 				}
 
 				// The window is hidden only after the parent's controls have been updated.
